When a screen test's save is refused because the client asked a question and got a no, the failure text says nothing about it: the test's message recorder keeps prompts, warnings and errors but drops questions. One save in the customer test gives no failure text at all. A failed save should always say which screen refused, and show everything the client said or asked, in order, with the answer each question got. If the client was silent, it should say so. Questions must still be answered negatively, and every present check must stay. Cover the new reporting with tests.

The Messages class in this file serves two purposes. It keeps the client from opening real message boxes, and it collects what the client says so that a failing assertion can print it. The second purpose has a hole. The five message overrides add their text to Shown, but the three question overrides only return their negative answer. The content of the question is thrown away at the very moment it decides something.

That matters because a question is a likely reason for a save to come back false. A screen that asks for confirmation and is told no will probably stop and return false without any further message. The order test carries a comment saying the collected messages make a refused save show why, and for this kind of refusal that is not true.

A concrete input makes it plain. Suppose a save asks "Save without a phone?" through QuestionYesNo and returns the answer. Under the present lines the method returns false, Shown stays empty, and string.Join over an empty list gives an empty string, so the assertion fails with no explanation of its own. Under the new lines Shown holds "Asked, answered no: Save without a phone?", and that line is printed.

The second weakness is in how the saves are asserted. Four of the five spell out the same cast, call and join, while the first save in the customer test leaves the failure text out altogether. In that test the modify depends on the add, so a refused add is exactly the failure where one wants to read the reason. The repetition is what lets such an omission slip in, so I want one helper that performs the save and owns the failure text.

I record questions in the existing Shown list and not in a second list beside it. Order is part of the explanation: a warning followed by a question reads differently from two separate piles, and a single list keeps that order for free. The wording puts the answer before the content, so a question cannot be mistaken for a prompt that happens to end in a question mark. QuestionOKCancel is recorded as answered cancel, since false there means the cancel button, and the other two are recorded as answered no.

The answers themselves do not change. Both boolean overrides still return false and the three-way one still returns MessageYesNoCancel.No. I considered letting a test choose its answers, which the shape of the class invites, but none of the saves here needs a yes, and a setting without a user would only be guesswork. Recording what was asked is also the step that would tell someone which question needs a different answer.

The helper takes the screen and the recorder, invokes the screen's Save, and only then builds the text. That sequence is important, because what the client says during the save is the most useful part. I keep the whole of Shown and do not cut it down to the messages of this one save. The present assertions print everything collected so far, and something said while the editors were being filled may well be the cause of a later refusal.

Printing everything has one cost in the test that saves a receiver and then an external branch with the same recorder: the text alone does not tell which of the two was refused. So the failure text begins with the type name of the screen, for instance "UCBranchOfExternalBranch was not saved:". The line number would usually lead there too, but the assertion now sits inside the helper, and the name makes the message readable without following the stack.

The remaining edge case is a save that returns false without a word. An empty tail after the colon would look like a fault in the reporting, so in that case the text says that nothing was shown or asked. This is useful information in itself, because it points to a screen that refuses silently. A save that throws still surfaces through the reflective call as it does now, and I leave that alone.

The tests should pin down the recorder and the helper separately. For the recorder, a warning followed by one question of each kind has to give four entries in that order, with the negative answers checked as well as the text. This needs no login and no real screen, since a fresh Messages can be called directly and never has to be installed as the client's handler.

For the helper I use a tiny class with a non-public Save, because Invoke finds the method by reflection on any object. With a question, its Save returns the recorder's answer; without one, it simply returns false. The failure is caught with Record.Exception, and the assertions look for the class name together with the expected line. I check with Contains and not for the full message, as the test library adds its own expected and actual lines around the supplied text.

The header comment has to follow. It describes how these helpers differ from those of the other screen tests, so it should mention the recorded questions and the save helper. It also says that each test logs in first, which would be wrong for the two new tests, so I narrow it to the tests that use the session. The five save assertions then go through the helper and remain just as strict: each one still fails whenever Save returns false.

@@ -3,9 +3,10 @@
  * partners) through the client's screens. It then checks rules that every server answer keeps: an
  * add never overwrites, detail rows follow their parent, names are filled in from IDs, and new
  * models take branch, company and date from the session and the clock. The helpers match those of
- * the other screen tests, except that Field and Invoke look only at the screen's own type and
- * Messages answers every question no. Each test logs in first, because the session is static and
- * shared.
+ * the other screen tests, except that Field and Invoke look only at the screen's own type, that
+ * Messages answers every question no and keeps it with that answer, and that Save fails with the
+ * screen's name and all that was kept. Tests that use the session log in first, because it is
+ * static and shared.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,18 @@
             public override void Warn(string content) { Shown.Add(content); }
             public override void Error(string content) { Shown.Add(content); }
             public override void Error(Exception content) { Shown.Add(content.ToString()); }
-            public override bool QuestionOKCancel(string content) { return false; }
-            public override bool QuestionYesNo(string content) { return false; }
-            public override MessageYesNoCancel QuestionYesNoCancel(string content) { return MessageYesNoCancel.No; }
+            public override bool QuestionOKCancel(string content) { KeepQuestion(content, "cancel"); return false; }
+            public override bool QuestionYesNo(string content) { KeepQuestion(content, "no"); return false; }
+            public override MessageYesNoCancel QuestionYesNoCancel(string content) { KeepQuestion(content, "no"); return MessageYesNoCancel.No; }
+
+            /// <summary>
+            /// A question goes into the same list as the messages, so the order in which the client
+            /// spoke is kept, and with its answer, because that answer may be why a save stopped.
+            /// </summary>
+            void KeepQuestion(string content, string answer)
+            {
+                Shown.Add("Asked, answered " + answer + ": " + content);
+            }
         }
 
         /// <summary>
@@ -105,6 +115,54 @@
         static T Finance<T>(Func<FinanceServiceClient, T> call) { return AppService.Invoke(AppService.FinanceService, call); }
         static T Transport<T>(Func<TransportServiceClient, T> call) { return AppService.Invoke(AppService.TransportService, call); }
 
+        /// <summary>
+        /// Calls the screen's Save and fails if it answers false. The failure text names the screen
+        /// and gives all that was shown or asked so far, so a refused save shows why.
+        /// </summary>
+        static void Save(object screen, Messages messages)
+        {
+            bool saved = (bool)Invoke(screen, "Save");
+            // Read only after the save, which may itself have shown or asked something.
+            string said = messages.Shown.Count == 0 ? "Nothing was shown or asked." : string.Join("\n", messages.Shown);
+            Assert.True(saved, screen.GetType().Name + " was not saved:\n" + said);
+        }
+
+        /// <summary>Its Save is always refused: by the answer to its question, or silently without one.</summary>
+        sealed class RefusingScreen
+        {
+            readonly Messages fMessages;
+            readonly string fQuestion;
+            public RefusingScreen(Messages messages, string question) { fMessages = messages; fQuestion = question; }
+            bool Save() { return fQuestion != null && fMessages.QuestionYesNo(fQuestion); }
+        }
+
+        [Fact]
+        public void Questions_are_kept_in_order_with_the_answer_they_got()
+        {
+            var messages = new Messages();
+            messages.Warn("Weight is high");
+
+            Assert.False(messages.QuestionOKCancel("Continue?"));
+            Assert.False(messages.QuestionYesNo("Print now?"));
+            Assert.Equal(MessageYesNoCancel.No, messages.QuestionYesNoCancel("Keep the draft?"));
+            Assert.Equal(
+                new[] { "Weight is high", "Asked, answered cancel: Continue?", "Asked, answered no: Print now?", "Asked, answered no: Keep the draft?" },
+                messages.Shown);
+        }
+
+        [Fact]
+        public void A_refused_save_names_the_screen_and_the_question_or_the_silence()
+        {
+            var messages = new Messages();
+            var silent = Record.Exception(() => Save(new RefusingScreen(messages, null), messages));
+            Assert.NotNull(silent);
+            Assert.Contains("RefusingScreen was not saved:\nNothing was shown or asked.", silent.Message);
+
+            var asked = Record.Exception(() => Save(new RefusingScreen(messages, "Save without a phone?"), messages));
+            Assert.NotNull(asked);
+            Assert.Contains("RefusingScreen was not saved:\nAsked, answered no: Save without a phone?", asked.Message);
+        }
+
         [Fact]
         public void Order_is_saved_with_the_branch_shelf_and_a_seeded_city()
         {
@@ -117,8 +175,7 @@
             Set(order, "txt_Cargo1Name", "Books"); Set(order, "txt_Cargo1Piece", 2); Set(order, "txt_Cargo1Weight", 10m);
             Set(order, "txt_FreightFee", 50m); Set(order, "txt_ArriveFee", 50m); Set(order, "lk_InEmployeeID", "E3");
 
-            // The collected messages serve as the failure text, so a refused save shows why.
-            Assert.True((bool)Invoke(order, "Save"), string.Join("\n", messages.Shown));
+            Save(order, messages);
             var saved = Field<Order>(order, "fEditItem");
             // Neither a shelf nor a region name was typed: the order takes the branch's shelf W1
             // with its name, and the receiver region's full name is filled in from the seeded
@@ -137,10 +194,10 @@
             Set(receiver, "txt_Name", receiverName); Set(receiver, "txt_Tel", "0574-1000001"); Set(receiver, "lk_RegionID", "330200"); Set(receiver, "txt_Street", "3 Road");
             // Both saves must succeed before the order screen is opened, or it could not offer
             // them.
-            Assert.True((bool)Invoke(receiver, "Save"), string.Join("\n", messages.Shown));
+            Save(receiver, messages);
             var external = Show(new UCBranchOfExternalBranch());
             Set(external, "txt_Name", externalName); Set(external, "txt_Tel", "0574-2000001"); Set(external, "lk_RegionID", "330200"); Set(external, "txt_Street", "4 Road");
-            Assert.True((bool)Invoke(external, "Save"), string.Join("\n", messages.Shown));
+            Save(external, messages);
 
             var order = Show(new UCOrder());
             // A fresh order screen, shown after both saves, must list the new receiver and
@@ -177,7 +234,7 @@
             var messages = LogIn("branch", "a1branch");
             var added = Show(new UCBranchOfCustomer());
             Set(added, "txt_Name", Unique("Customer")); Set(added, "txt_Tel", "0571-3000001");
-            Assert.True((bool)Invoke(added, "Save"));
+            Save(added, messages);
             var edit = new UCBranchOfCustomer();
             // The edit screen is opened on the customer as the server returns it, not on the
             // object held by the add screen, as reopening the record would.
@@ -185,7 +242,7 @@
             Show(edit);
             Set(edit, "txt_Tel", "0571-3999999");
 
-            Assert.True((bool)Invoke(edit, "Save"), string.Join("\n", messages.Shown));
+            Save(edit, messages);
             // The partner is read from the session's cached BusinessPartnerList, not from the
             // server, so this checks that the cache shows the modify.
             var partner = AppOnline.Current.BusinessPartnerList.Items.Single(b => b.ID == Field<Customer>(edit, "fEditItem").BusinessPartnerID);
